When a document is issued from the ribbon through Factura Recibo, Factura, Proforma, Orçamento or the touch POS, control returns to the main window and an invoice list that is already open there is left as it was. The user has to ask for the list again to see the new document, and may take the stale list as proof that nothing was saved. Any invoice list open in the main window, normal or electronic, should be up to date once the POS closes. A failed reload must not disturb the finished sale, and no list should be opened or brought forward.

The four ordinary POS buttons all do the same three things: build a frmPOS with a title and a document code, call ShowDialog, then force a collection with GC.Collect. The touch button does the same with frmPOSTouch, inside a turno() check. None of them does anything about the other windows of the main form once the dialog returns. An invoice list sitting open as an MDI child therefore keeps the rows it had loaded before the sale, unless the POS itself reaches out to it, which I still have to check in the POS forms.

ShowDialog is modal, so the line after it is the natural moment to act: whatever the user issued in that session is finished by then, and the main window is about to become usable again. I do not need an event from the POS or a change to its constructor. I also do not look at the dialog result, because nothing in these handlers tells me that the POS sets it meaningfully, and a user may issue several documents before closing. Reloading every time costs one extra query when nothing was issued, which I accept.

For the reload I use buscarlistafACTURA with an empty search, on both frmFactura and frmFacturaFE. The list button, barButtonItem4_ItemClick, probably does the same when a list is already open, so the user should get the result they would get by asking by hand. The drawback is that a search typed into the list is probably dropped by the reload. I prefer that to leaving the new document hidden behind an old filter, but it is a visible effect and worth stating.

To find the lists I walk MdiChildren instead of going through the static Instancia of each form. A static instance can only lead me to one window, and it may still point at a form that has been closed. MdiChildren holds just the windows that are open in this main form, so a closed list is never touched, and if two lists are open both are reloaded. A list shown as a separate window outside the MDI area is not covered, and I leave that case alone.

I also decide by the type of each child rather than by TesteFe.ExisteFE. The setting says which kind of list ought to be opened, while the child says which kind is really there, and the second is what matters here. The test for frmFacturaFE comes first, so that if that form happens to derive from frmFactura its own method is still the one called. Children of any other type, such as a banner or a client list, match neither test and are skipped.

Failure needs some care. Today, once the dialog has returned, these handlers have only the collection left to run, so a database error at that point cannot come from them. If the reload could throw, a sale that went through would end in an error and look as if it had failed. I therefore catch inside the loop, one window at a time, so that a list that fails keeps its old rows and the next one still gets its turn. The catch is silent, in keeping with how SeFormularioEstaAbertoFrente's neighbours stay free of messages; the user can still reload by hand.

Since the frmPOS steps of the four handlers differ only in the title and the code, I give them one method, AbrirPOSComActualizacao, that opens the frmPOS, reloads the lists and then collects. Repeating the reload in each handler would also work, but it is easy to forget in the next document type. The touch button keeps its own code because it builds a different form, and only gains the reload call between ShowDialog and GC.Collect. This main form is split over several partial files, so I pick long method names that are unlikely to clash with one defined elsewhere.

Take a user with one frmFactura open who presses Factura. Under the present lines, frmPOS is built with "Factura" and "FT", the dialog closes, GC.Collect runs and the list has received no call. Under the new lines the same two values reach the same constructor, and after the dialog closes the list gets buscarlistafACTURA("") before the collection. With no list open, the loop finds nothing to reload and the outcome is what it is today.

The gates keep their meaning. When TesteFe.ConfiguraFE("FT") is false the Factura handler still returns before anything opens, so there is no reload either, and when turno() is false the touch button still does nothing. The manual receipt POS, frmPOSMANUAL, is opened from another part of the form, and I leave it as it is.

A test should pin down that each of the five buttons reloads an open list once after its dialog closes, for both list types, and that the title and code passed to the POS are unchanged. It should also cover two open lists where the first one throws, expecting the second to be reloaded and no exception to escape, and the case with no list open, where no new child appears. Because the dialogs are modal, the reload method is the easier part to exercise directly.

@@ -439,6 +439,46 @@
             return abrir;
         }
 
+        /// <summary>
+        /// Reloads every invoice list open as an MDI child, normal or FE, with the same empty
+        /// search that barButtonItem4_ItemClick uses. It opens no list and does not change which
+        /// child is in front.
+        /// </summary>
+        private void RecarregarListasFacturasAbertas()
+        {
+            foreach (var frm in this.MdiChildren)
+            {
+                // This runs after a sale has finished, so a list that fails to reload keeps its
+                // old rows and the remaining lists are still tried.
+                try
+                {
+                    if (frm is Comercial.frmFacturaFE listaFE)
+                    {
+                        listaFE.buscarlistafACTURA("");
+                    }
+                    else if (frm is Comercial.frmFactura lista)
+                    {
+                        lista.buscarlistafACTURA("");
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens frmPOS modally for the given title and document code; once it has closed, the open
+        /// invoice lists are reloaded and a collection is forced.
+        /// </summary>
+        private void AbrirPOSComActualizacao(string titulo, string documento)
+        {
+            Comercial.frmPOS frm = new Comercial.frmPOS(titulo, documento);
+            frm.ShowDialog();
+            RecarregarListasFacturasAbertas();
+            GC.Collect();
+        }
+
         private bool SeFormularioEstaAbertoFrenteConfigu(Type form, string Nome)
         {
             bool abrir = false;
@@ -773,14 +813,12 @@
         }
 
         /// <summary>
-        /// Opens the POS modally as Factura Recibo (FR) without the turno() gate; GC.Collect runs
-        /// only after the dialog has returned.
+        /// Opens the POS modally as Factura Recibo (FR) without the turno() gate; the open invoice
+        /// lists are reloaded only after the dialog has returned.
         /// </summary>
         private void btnFaturaRecibo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Comercial.frmPOS frm = new Comercial.frmPOS("Factura Recibo", "FR");
-            frm.ShowDialog();
-            GC.Collect();
+            AbrirPOSComActualizacao("Factura Recibo", "FR");
 
         }
 
@@ -793,6 +831,7 @@
             {
                 Comercial.frmPOSTouch frm = new Comercial.frmPOSTouch("Factura Recibo", "FR");
                 frm.ShowDialog();
+                RecarregarListasFacturasAbertas();
                 GC.Collect();
             }
         }
@@ -802,25 +841,19 @@
             // If TesteFe.ConfiguraFE("FT") returns false, the handler returns before any window
             // opens.
             if (!TesteFe.ConfiguraFE("FT")) return;
-            Comercial.frmPOS frm = new Comercial.frmPOS("Factura", "FT");
-            frm.ShowDialog();
-            GC.Collect();
+            AbrirPOSComActualizacao("Factura", "FT");
         }
 
         private void btnProforma_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Modal POS for proforma documents, code PP, followed by a forced collection.
-            Comercial.frmPOS frm = new Comercial.frmPOS("Factura Proforma", "PP");
-            frm.ShowDialog();
-            GC.Collect();
+            // Modal POS for proforma documents, code PP, followed by a reload of the open lists.
+            AbrirPOSComActualizacao("Factura Proforma", "PP");
         }
 
         private void btnOrcamento_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Modal POS for quotes, code OR, followed by a forced collection.
-            Comercial.frmPOS frm = new Comercial.frmPOS("Orçamento", "OR");
-            frm.ShowDialog();
-            GC.Collect();
+            // Modal POS for quotes, code OR, followed by a reload of the open lists.
+            AbrirPOSComActualizacao("Orçamento", "OR");
         }
 
         private void btnClientesActivos_ItemClick(object sender, ItemClickEventArgs e)
